Undo history for a script element merges every consecutive edit that carries the same group key into one step, however distinct those edits are to the user. If someone finishes one change to a field, pauses, and later makes another to the same field, a single undo throws both away. An editor needs a way to tell the history that the current run of edits is finished, so the next edit gets its own undo step even under the same key. Finishing a run must not itself create a step or drop redo history. Callers that never do this should see no difference.

RecordChange decides whether to push a baseline from two facts only: whether the undo stack is empty, and whether the top entry's GroupKey differs from the incoming groupKey. If the keys match, the edit is absorbed into the entry already on top. That suits a burst of keystrokes, but the key identifies what is being edited, not when the editing stops, so the history has no notion of a finished group.

Take an editor that calls RecordChange("title", "v0") and moves to v1, and then, after the user has clearly finished, calls RecordChange("title", "v1") and moves to v2. Under the present condition the first call finds an empty stack and pushes v0. The second finds "title" on top, isNewGroup is false, and v1 is never stored. The only baseline left is v0, so v1 cannot be reached by undoing. If the caller can close the group between the two calls, the second one pushes v1 as well, and the history holds v0 and v1 as separate steps.

A caller could get this today by inventing a different key for each run. The structure history in ScriptDefinitionEditorViewModel already passes a fresh Guid every time, because each structural change should stand alone. For property edits that is awkward: the view model would have to carry a counter or a token next to the element key purely to influence a comparison made in here. Grouping is this class's responsibility, so an explicit CloseGroup method is the better home for it. When to call it, perhaps on loss of focus or on commit, stays the view model's decision.

The question that matters most is where to keep the closed state. A single boolean on the history looks simplest, set on close and reset on the next push, but it forgets too much. Suppose the "title" group with baseline v0 is closed and a second "title" entry with baseline v1 follows. Once that second entry is undone, v0 is on top again, and a shared flag would have been reset by the later push. The next "title" edit would then merge into a group the user had already finished. Storing IsClosed in each stack tuple avoids this, because the fact travels with the entry it describes and is still there when that entry resurfaces.

I also consider overwriting the top entry's key with a unique one. It would behave correctly, since no later key could match, but it destroys the real key and hides the intent behind a string comparison. A named tuple element costs little and lets the condition in RecordChange say what it means: push if the stack is empty, if the top entry is closed, or if its key differs. The empty check has to stay first, because the other two index the last element.

CloseGroup itself should be forgiving. With an empty stack there is no group to close, so it does nothing, and the next edit pushes anyway. Calling it twice just sets the same flag again. It adds no entry and leaves the redo stack alone, because finishing a run of edits is not a change to the document; an editor that loses focus right after an undo should not cost the user the chance to redo.

PushUndo stores every new entry as open, so merging continues to work exactly as before for anyone who never calls CloseGroup. The cap of 100 entries still counts entries, not groups by key, so a caller that closes often will use up the history faster. I think that is the right trade, since each closed run is a step the user can return to. The class comment and the one on RecordChange both promise that a matching key never pushes, so both need to mention the closed case.

Tests should pin the "title" example with and without the close, giving two entries and one respectively. They should also check that closing an empty history leaves CanUndo false, that closing after an undo keeps CanRedo true, and that a group closed earlier is still closed once the entry above it has been undone. That last case is the one a simpler implementation would get wrong.

@@ -12,12 +12,18 @@
 /// The first edit in a new key group pushes a new baseline snapshot; subsequent edits in
 /// the same group are free — the undo already holds the state to return to.
 /// </para>
+/// <para>
+/// A group stays open until an edit with another key arrives or the caller ends it with
+/// <see cref="CloseGroup"/>. An edit that follows a closed group pushes a new baseline even
+/// when it carries the same key.
+/// </para>
 /// </summary>
 public sealed class UndoRedoHistory<TSnapshot> {
   private const int MaxHistoryEntries = 100;
 
-  private readonly List<(string GroupKey, TSnapshot State)> _undoStack = [];
-  private readonly List<TSnapshot>                          _redoStack = [];
+  // IsClosed is kept per entry, so a closed group is still closed when later entries are undone.
+  private readonly List<(string GroupKey, bool IsClosed, TSnapshot State)> _undoStack = [];
+  private readonly List<TSnapshot>                                         _redoStack = [];
 
   // -------------------------------------------------------------------------
   // Public properties
@@ -32,15 +38,17 @@
 
   /// <summary>
   /// Record a change. If the most recent undo entry already belongs to the same
-  /// <paramref name="groupKey"/>, no new entry is pushed — the earlier snapshot is
-  /// still the correct baseline for this group.
+  /// <paramref name="groupKey"/> and its group is still open, no new entry is pushed — the
+  /// earlier snapshot is still the correct baseline for this group.
   /// Clears the redo stack (we have diverged from the history branch).
   /// Excess entries beyond <see cref="MaxHistoryEntries"/> are discarded (oldest first).
   /// </summary>
   public void RecordChange(string groupKey, TSnapshot previousSnapshot) {
-    // An empty stack always starts a group; otherwise only a key differing from the top entry
-    // pushes, so edits A, A, B give two entries.
-    bool isNewGroup = _undoStack.Count == 0 || _undoStack[^1].GroupKey != groupKey;
+    // An empty stack always starts a group; otherwise a closed top entry or a key differing from
+    // it pushes, so edits A, A, B give two entries and A, close, A gives two as well.
+    bool isNewGroup = _undoStack.Count == 0
+                      || _undoStack[^1].IsClosed
+                      || _undoStack[^1].GroupKey != groupKey;
 
     if (isNewGroup) {
       PushUndo(groupKey, previousSnapshot);
@@ -82,6 +90,17 @@
     return restored;
   }
 
+  /// <summary>
+  /// End the current change group, so that the next recorded change gets its own undo entry
+  /// even if it uses the same group key. Does nothing when there is no undo entry.
+  /// Neither adds an entry nor touches the redo stack, since closing a group is not a change.
+  /// </summary>
+  public void CloseGroup() {
+    if (CanUndo) {
+      _undoStack[^1] = _undoStack[^1] with { IsClosed = true };
+    }
+  }
+
   /// <summary>Clear the entire history.</summary>
   public void Clear() {
     _undoStack.Clear();
@@ -103,7 +122,8 @@
   // -------------------------------------------------------------------------
 
   private void PushUndo(string groupKey, TSnapshot snapshot) {
-    _undoStack.Add((groupKey, snapshot));
+    // Every entry starts open; only CloseGroup closes it.
+    _undoStack.Add((groupKey, false, snapshot));
     // Capped at 100: the 101st push drops the oldest entry, so the earliest baseline becomes
     // unreachable.
     if (_undoStack.Count > MaxHistoryEntries) {
